A stage part number that uses all 16 characters of its field loses the last one when the parameter block is written out, so whoever reads the block gets a wrong part number. All 16 characters should survive. Shorter part numbers must come out as they do today, the field must keep its 16 bytes, and code that gets or sets partNumber as a string should keep working.

The part number is declared as a string marshalled with ByValTStr and a SizeConst of 16. That form reserves the last position for a terminating null, and the comment above the field admits it: at most 15 characters fit. The field is meant to be a fixed 16-character buffer, so the width already bounds the text and a terminator is only needed when the text is shorter. With "ABCDEFGHIJKLMNOP", the block written today holds A to O followed by a zero, and the reader gets "ABCDEFGHIJKLMNO". Nothing signals the loss.

Raising SizeConst to 17 is the obvious shortcut, but it pushes serialNumber and everything after it along by one byte, which breaks the layout for any reader. The marshalled form has to stay at 16 bytes in the same position. I therefore hold the value as a 16-byte ByValArray and expose partNumber as a string property over it. Making partNumber itself a byte array would be shorter, but any caller that treats it as text would stop compiling.

The setter encodes the text, copies at most 16 bytes into a fresh zeroed array, and leaves the rest as zeros. The getter stops at the first zero, or takes all 16 bytes when there is none. The example above now comes back whole, while "ABC123" still gives six bytes and ten zeros and reads back as "ABC123". A null value stays null, as in a default block, and a null array marshals as zeros, which read back as an empty string. The fresh array on each set matters because copies of the struct share the reference, so writing into the existing array would change the other copies too. For the encoding I use Encoding.Default, which is the ANSI code page on .NET Framework and so matches what the marshaller does there. On newer runtimes it is UTF-8, which only differs for characters outside ASCII, and those are improbable in a part number.

Some differences remain for callers. Text longer than 16 bytes is now cut as soon as it is assigned, where the string field kept it whole until marshalling, and the cut falls after 16 instead of 15. A property cannot be passed by ref, and reflection over public fields no longer finds it. Comparing two blocks with the default Equals now compares array references instead of text. I still have to check that nothing depends on these. A reader that expects a terminator even in a full field would also need a look, since byte 16 can now be a real character.

A test should marshal a block to memory and back with part numbers of 6, 15, 16 and 17 characters, expecting the first three unchanged and the last cut to 16. It should also check that the marshalled size is the same as before, that serialNumber survives next to a full part number, that null writes zeros, and that setting partNumber on a copy leaves the first block alone.

@@ -6,7 +6,9 @@
  * sets how many bytes its field takes. Reordering fields, changing an enum's base type or changing
  * a SizeConst shifts every later offset and changes the struct's marshalled size.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using Thorlabs.MotionControl.KinesisSimulator.Model.GenericModules;
 
 namespace Thorlabs.MotionControl.KinesisSimulator.Model.GenericMotors
@@ -343,11 +345,39 @@
         public short        stageID;
         public short        axisID;
         /// <summary>
-        /// This is a fixed 16-character buffer. The marshaller keeps room for a terminator, so at
-        /// most 15 characters fit.
+        /// This is a fixed 16-byte buffer, padded with zeros. It is held as raw bytes because
+        /// ByValTStr would give up the last byte to a terminator.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string       partNumber;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PartNumberLength)]
+        private byte[]      partNumberBytes;
+        private const int   PartNumberLength = 16;
+        /// <summary>
+        /// Text view of the part number. All 16 bytes may be used, and anything longer is cut.
+        /// </summary>
+        public string       partNumber
+        {
+            get
+            {
+                if (partNumberBytes == null)
+                {
+                    return null;
+                }
+                int end = Array.IndexOf(partNumberBytes, (byte)0);
+                return Encoding.Default.GetString(partNumberBytes, 0, end < 0 ? partNumberBytes.Length : end);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    partNumberBytes = null;
+                    return;
+                }
+                // Always a fresh array, since copies of the struct share the old one.
+                byte[] encoded = Encoding.Default.GetBytes(value);
+                partNumberBytes = new byte[PartNumberLength];
+                Array.Copy(encoded, partNumberBytes, Math.Min(encoded.Length, PartNumberLength));
+            }
+        }
         public int          serialNumber;
         public int          countsPerUnit;
         public int          minPosition;
